Props12 trusts every stream read to deliver all the bytes it asked for. When a block is cut short, or the stream hands out its bytes in smaller portions, items end up stored with invented bytes, or sound items are lost, and nothing shows it. We want every item that is fully present to be read, however the stream portions its bytes. Reading should stop where the data runs out or a data read fails, and an incomplete item should be left out. The debugging dump should also show what the block announced and what became of each item found.

The constructor of Props12 makes three kinds of read: the 16-byte block header, a 12-byte header per item, and the data of each item. All three call mInputStream.Read once and ignore the number it returns. The Stream contract allows Read to deliver fewer bytes than requested, and at the end of the stream it delivers none. Neither case raises an exception, so the catch blocks never learn of it and the code goes on with whatever the array happens to hold.

What the array holds depends on which read fell short. The data array is new for each item, so missing bytes are zero. If the block is masked, the XOR loop still runs over the whole array and turns those zeros into copies of the key. The item header array is shared by all rounds of the loop, so a short header keeps the tail of the previous one, and with a key set that already unmasked tail is XORed a second time.

Take an unmasked block that announces two items. The first has type 7, length 4 and is whole. The second has type 9 and length 6, but the stream ends after its first two data bytes, AA BB. The stream is 46 bytes long, so the test of 6 against mInputStream.Length passes, and the map receives AA BB 00 00 00 00 under 9. With a key of 0x21 the last four bytes would be 21 21 21 21 instead. A caller asking for item 9 has no means of knowing that only two bytes are real.

The other direction is just as bad. Suppose a healthy unmasked block arrives through a stream that hands out at most 8 bytes per call. The block header then holds 8 real bytes and 8 zeros, the item count at offset 12 is read as 0, and the loop never runs. Every item is lost although nothing is wrong with the data. With a key of 0x21 the same two bytes become 0x2121, so the loop is told to expect 8481 items.

The centre of the change is therefore one helper, readFully, which keeps calling Read until the buffer is full and answers false if the stream ends first. I treat any count of zero or below as the end. Standard streams return zero there, but I do not want the loop to depend on every stream implementation being that tidy. With the 8-byte stream, the header now fills in two rounds and the count is the real one.

Next comes what to do when readFully says no. For the block header I return at once, because an item count that never arrived cannot drive a loop. For an item header I leave the loop, since its length and type would be partly left over from the item before. For item data I keep nothing for that item and stop as well. Looking for another item after the stream has ended can only produce noise.

I did consider storing the part of the data that did arrive, either padded as now or in a shorter array. Padding is exactly the invention I want to be rid of, and a shorter array would probably upset code that reads fixed offsets. Leaving the type out uses an outcome that already exists, because items with no data or an impossible length get no entry today. Callers should probably cope with an absent type already, but that still has to be checked where the values are used.

A length equal to or greater than the whole stream deserves a closer look. Today such an item is not stored, yet the loop continues and reads the next 12 bytes as an item header, although they belong to data that does not fit. That is the same fault as running out of bytes, only detected sooner, so it gets the same outcome: the item counts as truncated and reading ends. The length test stays in front of the allocation, so a wild length still does not create a huge array.

Zero and negative lengths are different. They leave no entry today and the loop moves on, including the one-byte step for odd values. A zero length is perfectly ordinary, and for a negative one I cannot tell from this code whether it means damage or simply no value. I leave both as they are and only record them as empty. The rule that the first of two items with the same type wins also stays.

A read of item data that throws is swallowed by the inner catch today, and the partly filled buffer is stored anyway. I keep that catch but let a flag decide, so only a read that ran to the end leads to unmasking and storing. After an exception the item keeps its truncated state and the loop ends. The constructor therefore still does not throw for a damaged stream, which matters because the project, task and resource directories each build a Props12 directly from their Props entry.

Stopping in the right place is only half of the need, as a quietly shorter map is hard to diagnose. The constructor already decodes the flags and adds up a block length, but neither leaves the method. I keep one small record per item header with type, length, flags and outcome, in file order, next to the announced count and the block length. The length now includes the pad byte in one step and is a long, so that an absurd item length does not overflow it.

The dump prints these before the existing Key lines, which keep their wording and order. For the 46-byte example it reports 2 items announced, 2 found and a block length of 50, which is 16 plus 16 plus 18. The second item is listed with length 6 and state Truncated, and there is no Key line for 9. If the stream instead ends inside the second item header, one item is found and a closing line says that 1 item was not read. Anyone who compares the dump text exactly will notice the extra lines, but it is described as a debugging aid.

The XOR loop appears three times in the present code. As the data step now has to happen only after a complete read, I move the loop into unmask and call it for all three buffers. It does nothing when the key is zero, as before. The key is still taken from byte 3 before the header is unmasked, so that order must not change.

Tests should feed the same whole block once from a MemoryStream and once from a stream that returns a single byte per call, masked and unmasked, and expect equal items. Further cases should cut a block inside its header, inside an item header and inside item data, and expect the earlier items to survive and the damaged one to be absent. A length beyond the stream, a repeated type, a zero length and an odd length followed by another item complete the set.

@@ -28,10 +28,65 @@
 
 internal sealed class Props12 : Props
 {
+    /// <summary>
+    /// The outcome for the data of one item of the block.
+    /// </summary>
+    private enum ItemState
+    {
+        /// <summary>The length is zero or negative, so there is nothing to store.</summary>
+        Empty,
+        /// <summary>The data was read in full and is held in m_map.</summary>
+        Stored,
+        /// <summary>An earlier item of the same type is held, so this data was dropped.</summary>
+        Repeated,
+        /// <summary>The data could not be read in full, so none of it was stored.</summary>
+        Truncated
+    }
+
+    /// <summary>
+    /// One item header as found in the block, together with the outcome for its data.
+    /// </summary>
+    private sealed class ItemRecord
+    {
+        internal readonly int Type;
+        internal readonly int Length;
+        internal readonly int Flags;
+        internal readonly ItemState State;
+
+        internal ItemRecord(int type, int length, int flags, ItemState state)
+        {
+            this.Type = type;
+            this.Length = length;
+            this.Flags = flags;
+            this.State = state;
+        }
+    }
+
+    /// <summary>
+    /// Every item whose header was read in full, in file order. Unlike m_map this also lists items
+    /// that left no entry.
+    /// </summary>
+    private readonly List<ItemRecord> m_items = new List<ItemRecord>();
+
+    /// <summary>
+    /// False if the stream ended inside the block header. The two values below are then
+    /// meaningless.
+    /// </summary>
+    private bool m_headerRead;
+
+    /// <summary>
+    /// The number of items the block header announces. It is larger than m_items.Count when
+    /// reading stopped early.
+    /// </summary>
+    private int m_itemCount;
+
+    /// <summary>
+    /// The number of bytes implied by the block header and the item headers read.
+    /// </summary>
+    private long m_blockLength;
+
     internal Props12(Stream mInputStream)
     {
-        int blockLength;
-
         try
         {
             int key = 0;
@@ -41,7 +96,13 @@
 
             // The first 16 bytes are the block header. Byte 3 holds the mask key, and a zero there
             // means the block is stored unmasked.
-            mInputStream.Read(header, 0, header.Length);
+            // Without a complete header there is no usable item count, so nothing more is read.
+            if (!readFully(mInputStream, header))
+            {
+                return;
+            }
+
+            m_headerRead = true;
 
             if (header[3] != 0)
             {
@@ -51,79 +112,94 @@
             // The key is XORed over the whole header, including byte 3 itself, which therefore
             // reads as zero afterwards. The item count at offset 12 is only meaningful once this
             // is done.
-            if (key != 0)
-            {
-                for (int i = 0; i < header.Length; i++)
-                {
-                    header[i] = (byte)(header[i] ^ key);
-                }
-            }
-
-            // blockLength starts at the 16 header bytes and grows by every item header, data block
-            // and pad byte read below. It always counts the bytes the layout implies, even when
-            // data is skipped.
-            blockLength = header.Length;
+            unmask(header, key);
+
+            // m_blockLength starts at the 16 header bytes and grows by the header, data and pad
+            // byte of every item found below. It always counts the bytes the layout implies, even
+            // when data is missing.
+            m_blockLength = header.Length;
             // The item count is read after unmasking. With a count of zero the loop never runs and
             // m_map stays empty.
             int itemCount = MPPUtility.getShort(header, 12);
+            m_itemCount = itemCount;
 
             // Every item is a 12-byte header followed by dataLength bytes of data. Items are read
             // strictly in sequence, so a misread length shifts every later item.
             for (int itemLoop = 0; itemLoop < itemCount; itemLoop++)
             {
                 // item header
-                mInputStream.Read(buffer, 0, buffer.Length);
-
-                // Item headers are masked with the same single-byte key as the block header. Each
-                // byte is XORed independently, so the same key restores them.
-                if (key != 0)
+                // The buffer is shared by all items, so a partly filled one still holds the end of
+                // the previous header and must not be used.
+                if (!readFully(mInputStream, buffer))
                 {
-                    for (int i = 0; i < buffer.Length; i++)
-                    {
-                        buffer[i] = (byte)(buffer[i] ^ key);
-                    }
+                    break;
                 }
+
+                // Item headers are masked with the same single-byte key as the block header.
+                unmask(buffer, key);
 
                 // The header holds three 32-bit values: data length at offset 0, item type at 4
                 // and flags at 8. Flags are decoded but not kept in m_map.
                 int dataLength = MPPUtility.getInt(buffer, 0);
                 int itemType = MPPUtility.getInt(buffer, 4);
                 int flags = MPPUtility.getInt(buffer, 8);
-                // Worked example: an item with dataLength 5 adds 12 + 5 = 17 here, plus 1 for the
-                // pad below, so 18 in all.
-                blockLength += 12 + dataLength;
-
-                // Only a positive length smaller than the whole stream is read and stored. Zero,
-                // negative or oversized lengths leave no entry for that item type.
+                // Worked example: an item with dataLength 5 adds 12 + 5 = 17, plus 1 for the pad
+                // byte after odd data, so 18 in all.
+                m_blockLength += 12L + dataLength;
+                if (dataLength % 2 != 0)
+                {
+                    m_blockLength++;
+                }
+
+                // An item with data counts as truncated until all of its data has been read.
+                ItemState state = (dataLength > 0) ? ItemState.Truncated : ItemState.Empty;
+
+                // Only a positive length smaller than the whole stream is read. Zero and negative
+                // lengths leave no entry for that item type. A larger length cannot fit into the
+                // stream, so the item stays truncated without an attempt to read it.
                 if ((dataLength > 0) && (dataLength < mInputStream.Length))
                 {
                     byte[] data = new byte[dataLength];
-
-                    // A failed read inside this try is swallowed. The buffer is still stored,
-                    // possibly only partly filled or still masked.
+                    bool complete = false;
+
+                    // A failed read inside this try is swallowed. complete then stays false, just
+                    // as it does when the stream ends early, and the data is not stored.
                     try
                     {
-                        mInputStream.Read(data, 0, data.Length);
-
-                        // Data bytes use the same XOR key as the headers. A key of zero leaves
-                        // them as read.
-                        if (key != 0)
-                        {
-                            for (int i = 0; i < data.Length; i++)
-                            {
-                                data[i] = (byte)(data[i] ^ key);
-                            }
-                        }
+                        complete = readFully(mInputStream, data);
                     }
                     catch
                     {
                         
                     }
 
-                    // When an item type repeats, the first occurrence wins. Later data for the
-                    // same type is dropped, which also keeps Add from throwing on a duplicate key.
-                    if (!m_map.ContainsKey(itemType))
-                        m_map.Add(itemType, data);
+                    if (complete)
+                    {
+                        // Data bytes use the same XOR key as the headers.
+                        unmask(data, key);
+
+                        // When an item type repeats, the first occurrence wins. Later data for the
+                        // same type is dropped, which also keeps Add from throwing on a duplicate
+                        // key.
+                        if (m_map.ContainsKey(itemType))
+                        {
+                            state = ItemState.Repeated;
+                        }
+                        else
+                        {
+                            m_map.Add(itemType, data);
+                            state = ItemState.Stored;
+                        }
+                    }
+                }
+
+                m_items.Add(new ItemRecord(itemType, dataLength, flags, state));
+
+                // After missing data the position of the next item header is unknown, so whatever
+                // could still be read would not be an item.
+                if (state == ItemState.Truncated)
+                {
+                    break;
                 }
 
                 // Items with an odd length are followed by one pad byte so that the next item
@@ -134,7 +210,6 @@
                     // Seeking needs a seekable stream. If it fails, the outer catch ends parsing
                     // and keeps the items stored so far.
                     mInputStream.Seek(1, System.IO.SeekOrigin.Current);
-                    blockLength++;
                 }
             }
         }
@@ -145,14 +220,84 @@
     }
 
     /// <summary>
-    /// This is a debugging dump: one line per stored item, showing the key and a hex dump of its
-    /// bytes, between BEGIN and END markers. Keys appear in the map's enumeration order, not in
-    /// file order.
+    /// Fills the whole buffer from the stream. A single Read may deliver fewer bytes than asked
+    /// for, so reading goes on until the buffer is full or the stream ends.
+    /// </summary>
+    /// <param name="mInputStream">stream to read from</param>
+    /// <param name="buffer">buffer to fill</param>
+    /// <returns>false if the stream ended before the buffer was full</returns>
+    private static bool readFully(Stream mInputStream, byte[] buffer)
+    {
+        int total = 0;
+
+        while (total < buffer.Length)
+        {
+            int count = mInputStream.Read(buffer, total, buffer.Length - total);
+
+            if (count <= 0)
+            {
+                return false;
+            }
+
+            total += count;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// XORs every byte with the key of the block. A key of zero leaves the bytes as read.
+    /// </summary>
+    /// <param name="bytes">bytes to change in place</param>
+    /// <param name="key">mask key from the block header</param>
+    private static void unmask(byte[] bytes, int key)
+    {
+        if (key != 0)
+        {
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)(bytes[i] ^ key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes what the block announces and one line per item found, in file order.
+    /// </summary>
+    /// <param name="output">writer of the dump</param>
+    private void writeItems(StringWriter output)
+    {
+        if (!m_headerRead)
+        {
+            output.WriteLine("   Block header is incomplete");
+            return;
+        }
+
+        output.WriteLine("   Items announced: " + m_itemCount + " Items found: " + m_items.Count + " Block length: " + m_blockLength);
+
+        for (int i = 0; i < m_items.Count; i++)
+        {
+            ItemRecord item = m_items[i];
+            output.WriteLine("   Item: " + (i + 1) + " Type: " + item.Type + " Length: " + item.Length
+                + " Flags: 0x" + item.Flags.ToString("X8") + " State: " + item.State);
+        }
+
+        if (m_items.Count < m_itemCount)
+        {
+            output.WriteLine("   Block ends early: " + (m_itemCount - m_items.Count) + " item(s) not read");
+        }
+    }
+
+    /// <summary>
+    /// This is a debugging dump between BEGIN and END markers. It starts with the items as found in
+    /// the block, in file order and with their outcome. Then follows one line per stored item,
+    /// showing the key and a hex dump of its bytes, in the map's enumeration order.
     /// </summary>
     override public String ToString()
     {
         StringWriter output = new StringWriter();
         output.WriteLine("BEGIN Props");
+        writeItems(output);
 
         IEnumerator iter = m_map.Keys.GetEnumerator();
 
